The balloon section of the location dump is only a row-by-row list, so anyone reading a report must count entries by hand to see how many balloons are on the field, super, locked or of each type. Open that section with those totals.

The dump sorts the balloons by row and column and then writes one line per balloon, starting with the F, S and L flag characters. That answers what sits in a given cell, but not the question a reader probably asks first: how many balloons there are and how they divide up. Nothing in the balloon section gives a total, so the figures have to be counted off the list by eye.

I want one line right after the sort and ahead of the loop. It reuses the letters F, S and L, because the reader needs them for the lines below anyway. The type counts come from grouping on `type.name`. I could increment counters inside the existing loop, but then the totals would only be known after the last balloon and would land under the list. A separate pass over the sorted list keeps the loop as it is and puts the figures on top. A few extra passes should not matter for a debug dump.

Take three balloons in order: a red one on the field, a red one on the field that is also locked, and a blue one with no flags. Today the section has just three lines. With the change it opens with `total:3 F:2 S:0 L:1 types: red=2 blue=1`, and the same three lines follow. With no balloons the list is empty today; the new line reads `total:0 F:0 S:0 L:0 types:`, which states plainly that there are none.

The flags overlap, so F, S and L need not sum to the total, and I say so in a comment. Types appear in the order the sorted list first meets them, so the same board gives the same line. A test should pin down the overlapping flags, the type order and the empty case. Anything that parses this section by position would notice the extra first line; it is probably only read by people, but that is worth checking. The header comment should mention the totals too.

@@ -3,8 +3,10 @@
  * in the field, weapon and general activity groups, the balloons sorted by row and then column
  * with their flags and attached aspects, every engine element, and the app log. Each group section
  * walks the whole engine tree again and keeps only the members of that group.
+ * The balloon section opens with one line of totals per flag and per type.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using ActionLib.Common.Utils;
@@ -45,6 +47,7 @@
 				var bc = b.row * 1000 + b.column;
 				return ac - bc;
 			});
+			builder.AppendLine(getBalloonSummary(balloons));
 			foreach (var balloon in balloons)
 			{
 				builder.AppendLine(getBalloonInfo(balloon));
@@ -54,6 +57,23 @@
 			builder.AppendLine("\n--- log:\n");
 			builder.AppendLine(app.getLog());
 			return builder.ToString();
+		}
+
+		private static string getBalloonSummary(IEnumerable<BalloonEntity> balloons)
+		{
+			// F, S and L count the same flags that open each balloon line. A balloon with two
+			// flags counts under both, so the three need not add up to the total.
+			var summary = new StringBuilder()
+				.AppendFormat("total:{0}", balloons.Count())
+				.AppendFormat(" F:{0}", balloons.Count(it => it.atField))
+				.AppendFormat(" S:{0}", balloons.Count(it => it.isSuper))
+				.AppendFormat(" L:{0}", balloons.Count(it => it.isLocked))
+				.Append(" types:");
+			foreach (var typeGroup in balloons.GroupBy(it => it.type.name))
+			{
+				summary.AppendFormat(" {0}={1}", typeGroup.Key, typeGroup.Count());
+			}
+			return summary.ToString();
 		}
 
 		private static string getBalloonInfo(BalloonEntity balloon)
